Reading a nested AddTempAttrArg whose length prefix disagrees with the bytes that follow is not detected: a field can run past the declared end unnoticed, and input that stops early gets no clear failure. Both cases should fail as invalid data, with the positions involved.

The nested read computes `_last` from the current position plus `_length` and loops while the position is below it. That condition is the only use made of the declared end. Nothing checks that the loop finishes exactly on `_last`, and whatever `ReadTag` returns goes straight to `ReadOneField`, including 0, which is never a valid protobuf tag and is probably also what the stream returns when it has run out.

Take a body starting at position 10 with a declared length of 2, so `_last` is 12, holding a one-byte tag and the value 300, which needs two bytes. The position ends at 13, the loop stops because 13 is not below 12, and the method returns normally. The enclosing message then resumes one byte too far and probably fails somewhere unrelated. With the new check the same input throws, naming 13 and 12. Now take a declared length of 4 with input that ends at 12: `_last` is 14, the next tag is 0, and today that 0 is dispatched as if it were a field. What follows depends on how the stream skips at its end, either a vague error or a loop that makes no progress. The new code stops there and reports 12 against 14.

I keep both checks in the nested read, since that is where the declared end is known; the dispatcher only receives a stream and a tag. `InvalidDataException` from `System.IO` suits both cases, because the prefix and the content contradict each other. The tag message says missing or zero, since a literal zero byte may arrive the same way as exhausted input. The header comment says both read paths hand over each tag, so it needs to mention the new rejections.

A well-formed body ends with the position equal to `_last` and passes untouched, as does an empty one with length 0. A negative `_length`, if one ever got this far, would now be rejected too, because the position already lies past `_last`. The overrun is only noticed after the field has been read, so the object may already hold a value when the exception leaves; callers should discard it. Tests should pin the exact fit, the empty body, the overrun and the early end, including the positions in both messages.

@@ -1,8 +1,10 @@
 /*
  * Holds one optional unsigned 32-bit protobuf field, number 1, plus a flag recording whether it
  * was set. Writing emits the field only when the flag is set. Both read paths hand each tag to one
- * dispatcher, and size is cached by CalculateSize.
+ * dispatcher, and size is cached by CalculateSize. The nested read path rejects a zero tag, and
+ * any field that runs past its length prefix, with an InvalidDataException.
  */
+using System.IO;
 using Onemore.Protobuf;
 
 namespace TALNEVEX
@@ -73,7 +75,20 @@
             while (_input.Position < _last)
             {
                 uint _tag = _input.ReadTag();
+                if (_tag == 0)
+                {
+                    // Either the input ran out before the declared end or the tag itself is 0,
+                    // which no field can have.
+                    throw new InvalidDataException("AddTempAttrArg: missing or zero tag, stopped at position "
+                        + _input.Position + ", declared end is " + _last + ".");
+                }
                 ReadOneField(_input, _tag);
+            }
+            // The last field may have read beyond the prefix, into bytes of the enclosing message.
+            if (_input.Position > _last)
+            {
+                throw new InvalidDataException("AddTempAttrArg: content runs to position "
+                    + _input.Position + ", declared end is " + _last + ".");
             }
         }
 
